Version comparison misorders versions whose parts mix digits and letters. A part such as "10b" is compared with "9" purely as text, so 2.10b counts as older than 2.9. Builds with a lettered suffix should be ordered by their number first and by the suffix only when the numbers match, so update checks can be trusted. Versions made only of plain numbers must compare exactly as today.

CompareVersionText splits both versions on dots and decides on the first pair of parts that differs. When both parts parse as integers, they are compared as numbers. In every other case the code falls back to sa.CompareTo(sb), a plain string comparison. One letter in either part is therefore enough to lose the numeric order for that pair, even though the digits in front of the letter are usually what matters.

Take "2.10b" against "2.9". The first parts are equal, then "10b" fails to parse, the text comparison sees '1' before '9', and the result is negative: the lettered build looks older. With the new fallback, the parts split into 10 with "b" and 9 with nothing, the numbers decide, and the result is positive. For "2.10" against "2.10b" the present result is negative because the shorter text sorts first. Under the new lines the numbers tie at 10 and the empty rest sorts before "b", so it is still negative. GameGate relies on the sign of this result, both to judge whether a newer version exists and to compare against OpenCDKeyVersion, so a wrong sign there means a wrong decision.

I only want to replace the fallback. The integer branch already does the right thing for ordinary versions, and leaving it in front means those keep their results. Stripping letters before parsing would be shorter, but it would make "10" and "10b" equal and lose an ordering that exists now. System.Version is no help either, since it rejects lettered parts. So the fallback goes to a small helper that reads the leading digits of each part, compares those numbers, and consults the remaining text only on a tie. The signature and the meaning of the sign stay as they are for GameGate.

Some parts have no usable leading number: a word such as "beta", an empty part, or a run of digits too large for an int. If either side is like that, the whole parts are compared as text, exactly as now, rather than inventing a zero. I accept only '0' to '9' as digits, so the scan agrees with what int.TryParse can read. One small side effect is that "01b" and "1b" become equal, which matches how "01" and "1" already behave. The suffix itself remains plain text, so "10b10" still sorts before "10b2", and a suffix such as "rc" still ranks after the bare number. Giving suffixes a release meaning would need a naming convention that nothing here establishes.

A test should pin down that "2.10b" is greater than "2.9" and that swapping the arguments flips the sign. It should also hold "2.10" below "2.10b", "2.10b" below "2.10c", and "2.10" above "2.9" through the untouched integer branch. A pair such as "2.beta" and "2.3" is worth adding to fix the text fallback in place.

@@ -300,6 +300,35 @@
         }
     }
 
+    /// <summary>
+    /// Compares two version parts that are not both plain numbers, e.g. "10b" and "9".
+    /// The leading number decides first, then the text behind it.
+    /// If either part has no usable leading number, both are compared as text.
+    /// </summary>
+    static int CompareMixedVersionPart(string sa, string sb)
+    {
+        if (!TrySplitVersionPart(sa, out int na, out string ta)
+            || !TrySplitVersionPart(sb, out int nb, out string tb))
+        {
+            return sa.CompareTo(sb);
+        }
+
+        int c = na.CompareTo(nb);
+        return c != 0 ? c : ta.CompareTo(tb);
+    }
+
+    static bool TrySplitVersionPart(string part, out int number, out string rest)
+    {
+        int len = 0;
+        while (len < part.Length && part[len] >= '0' && part[len] <= '9')
+        {
+            len++;
+        }
+
+        rest = part.Substring(len);
+        return int.TryParse(part.Substring(0, len), out number);
+    }
+
     internal static int CompareVersionText(string a, string b)
     {
         var pa = a.Trim().Split('.');
@@ -313,7 +342,7 @@
             if (int.TryParse(sa, out int na) && int.TryParse(sb, out int nb))
                 c = na.CompareTo(nb);
             else
-                c = sa.CompareTo(sb);
+                c = CompareMixedVersionPart(sa, sb);
             if (c != 0) return c;
         }
         return 0;
